In `GroundLine.Drape`, the rule for how high a line sits is spelled out twice. The terrain branch and the raycast branch each build the finished point and each add the lift above the ground, so a change to one can easily miss the other. The raycast itself is a single long line with bare numbers for its start and reach, tucked into the per-point loop. Please simplify this so the lift is applied in one place and the ray's dimensions are readable. Every line must land exactly where it does today, and the signature must stay the same.

For each point, `Drape` has to settle one number: the height of whatever the line lies on. Everything else about the output point is fixed, since X and Z come straight from `pts[i]` and the lift is always `AboveGround`. The present loop doesn't show that. It splits into two branches, and each one ends by assigning `positions[i]` from a fresh `Vector3` with its own `+ AboveGround`. The two only look different because one calls the value `height` and the other calls it `y`.

That is the real cost here. If someone wants to change the lift or adjust how the point is assembled, they have to notice both assignments. Missing one would make terrain-following rings and raycast lines sit at different offsets, and that would be easy to overlook on screen. Both modes are in real use: the tee outline and the lie ring pass `false` for `terrain`, while the find circles and distance rings pass `true`.

The raycast adds to the awkwardness. Its origin, direction, length, mask and trigger setting all sit on one line inside a conditional expression, with `1.5f` and `6f` as plain literals. A comment explains them, but the meaning belongs in names. I want two constants next to `AboveGround`, `RayStartAbove` and `RayLength`, so the three distances that shape a draped line are together.

So the loop should build one vector `at` at height `y0`, find a surface height for it, then set `at.y` to that height plus `AboveGround` and store it. The same vector serves as the argument to `GetGroundHeight`, which already receives exactly those coordinates. The raycast moves to a private `SurfaceHeight` that returns either the hit height or the height it was given. I considered keeping both branches and only sharing a small point-building function, but that would leave two call sites for one rule, which is the thing I want gone.

The condition has to be inverted with care. Today the terrain height applies when `terrain` is set, `ZoneSystem.instance` is not null and `GetGroundHeight` returns true. The fallback therefore applies when `terrain` is false, or the instance is null, or the call returns false, and the order of those tests must stay so the instance is never used while null. This also satisfies the compiler: the only way past the `if` without entering it is through a completed `GetGroundHeight` call, which assigns `height`, and inside it `SurfaceHeight` assigns it. A failed terrain lookup may leave something in `height`, but it is overwritten, just as the present code ignores it.

Some values to check against. With `y0` at 10, `terrain` false and a surface at 9.2, the ray starts at 11.5, hits, and the present code stores 9.25. The new code gets 9.2 from `SurfaceHeight` and stores 9.25 as well. With nothing between 11.5 and 5.5, the present code falls back to `y0` and stores 10.05; the new one returns `at.y`, still 10 at that moment, and also stores 10.05. With `terrain` true and a reported height of 12, both give 12.05 and no ray is cast.

The mask needs a decision. It is currently built at the top of `Drape`, even when every point then takes its height from the terrain. Only the raycast reads it, so I will build it inside `SurfaceHeight`, keeping the same zero check and the same three layer names. The field comment says it is built on the first `Drape`, which would become false, so it has to say the first surface raycast. The check now runs once per raycast instead of once per call, which is a single integer comparison next to a physics query.

One subtlety is that `at` gets modified. `SurfaceHeight` must see it before the lift is written, and because `Vector3` is a struct passed by value, the helper cannot disturb the loop's copy. Storing it in `positions[i]` copies it again, so points cannot share state. An empty `pts` still yields a position count of zero.

Tests would need a running Unity scene with colliders, so they probably belong in a play-mode check. The cases worth pinning are a hit, a miss, a surface just outside the ray's reach, terrain requested with no `ZoneSystem`, and a terrain lookup that returns false. In each, X and Z should match the input and the height should be the chosen surface plus 0.05.

@@ -12,8 +12,12 @@
     public static class GroundLine
     {
         private const float AboveGround = 0.05f;
+        // The surface ray starts this far above the given height and reaches this far down from
+        // its start.
+        private const float RayStartAbove = 1.5f;
+        private const float RayLength = 6f;
         /// <summary>
-        /// Built on the first Drape; 0 means it has not been built yet.
+        /// Built on the first surface raycast; 0 means it has not been built yet.
         /// </summary>
         private static int _groundMask;
 
@@ -43,33 +47,40 @@
 
         public static void Drape(LineRenderer lr, V3[] pts, float y0, bool terrain)
         {
-            if (_groundMask == 0)
-                _groundMask = LayerMask.GetMask("Default", "static_solid", "terrain");
             Vector3[] positions = new Vector3[pts.Length];
             for (int i = 0; i < pts.Length; i++)
             {
+                Vector3 at = new Vector3(pts[i].X, y0, pts[i].Z);
                 float height;
                 // The terrain height is used only when requested, when a ZoneSystem exists and
-                // when it reports a height; otherwise the raycast below is used.
-                if (terrain && ZoneSystem.instance != null
-                    && ZoneSystem.instance.GetGroundHeight(new Vector3(pts[i].X, y0, pts[i].Z), out height))
+                // when it reports a height; otherwise the surface raycast is used.
+                if (!terrain || ZoneSystem.instance == null
+                    || !ZoneSystem.instance.GetGroundHeight(at, out height))
                 {
-                    // Each point is lifted 0.05 m so the line sits above the surface it lies on.
-                    positions[i] = new Vector3(pts[i].X, height + AboveGround, pts[i].Z);
+                    height = SurfaceHeight(at);
                 }
-                else
-                {
-                    RaycastHit hit;
-                    // The ray starts 1.5 m above y0 and reaches 6 m, so with y0 = 10 it finds
-                    // surfaces from 11.5 down to 5.5. On a miss the point stays at y0.
-                    float y = Physics.Raycast(new Vector3(pts[i].X, y0 + 1.5f, pts[i].Z), Vector3.down, out hit, 6f, _groundMask, QueryTriggerInteraction.Ignore)
-                        ? hit.point.y
-                        : y0;
-                    positions[i] = new Vector3(pts[i].X, y + AboveGround, pts[i].Z);
-                }
+                // Each point is lifted 0.05 m so the line sits above the surface it lies on.
+                at.y = height + AboveGround;
+                positions[i] = at;
             }
             lr.positionCount = positions.Length;
             lr.SetPositions(positions);
         }
+
+        /// <summary>
+        /// Height of the first surface the downward ray meets at this point, or the point's own
+        /// height on a miss.
+        /// </summary>
+        private static float SurfaceHeight(Vector3 at)
+        {
+            if (_groundMask == 0)
+                _groundMask = LayerMask.GetMask("Default", "static_solid", "terrain");
+            // With at.y = 10 the ray finds surfaces from 11.5 down to 5.5.
+            Vector3 start = new Vector3(at.x, at.y + RayStartAbove, at.z);
+            RaycastHit hit;
+            return Physics.Raycast(start, Vector3.down, out hit, RayLength, _groundMask, QueryTriggerInteraction.Ignore)
+                ? hit.point.y
+                : at.y;
+        }
     }
 }
